When the third reel expands from an edge that holds only one wild, the two remaining cells switch to the wild icon at the same moment, halfway through the expand animation. The animation grows out of one edge, so the far cell changes together with the near one and the motion looks wrong. The cells should change one after another, starting with the cell next to the wild, within the second half of the animation. An expansion with one cell left must keep its present timing, and a reel already full of wilds must still only play its animations.

The problem is in how the substitution track is built. The loop in `CreateAnimationActions` walks the rows from 0 upwards, and for every row whose id is not `Slot147Helper.ExpandedWildIconId` it adds the result of `GetSubstituteAction` to `substituteAnimations`. That list goes into a `ParallelInterval`, which sits behind a single `DelayAction` of half the expand animation. So all missing cells start their swap at the same instant. The direction of the expansion is known at this point, because `expandType` has already chosen the animation, but the swaps ignore it.

Take an expand animation of 1000 ms and a reel that reads wild, other, other from top to bottom. Under the present lines, rows 1 and 2 are both swapped at 500 ms, and each cell's own sequence removes the substitutes 100 ms later, at 600 ms. With the wanted behaviour, row 1 is swapped at 500 ms and row 2 at 750 ms. The mirrored reel, other, other, wild, should swap row 1 at 500 ms and row 0 at 750 ms, because there the growth runs upwards.

I need two things for this: an order and a spacing. For the order, I keep the existing loop but derive the row from the index. With `ExpandType.Bottom` the row is `reel.Count - 1 - i`, and otherwise it is `i`. The loop then collects `IconIndex` values instead of finished actions, so the list itself carries the order in which the cells are reached. No separate sorting is required.

For the spacing, I divide the second half of the expand animation evenly by the number of missing cells. With two cells and a half of 500 ms the step is 250 ms. With one cell there is no step to wait for, so the swap stays exactly at the halfway point. A fixed gap in milliseconds would be simpler to write, but it would not follow the animation's length, and a short animation could end before the last cell changes. Dividing the half always puts the last swap before the end of any expand animation that has a duration.

The tempting smaller solution is to keep the per-cell sequences in the `ParallelInterval` and give each one a longer initial delay. That runs into the cleanup step. Each cell's sequence ends by calling `RemoveEntitiesByFilter` with `SubstituteSystem.SubstituteMarker`, and that filter names no cell, so it takes every marked entity. Today this does no harm, since all cells are swapped together and cleaned up together. Once the swaps are staggered, the first cell's cleanup can hit the second cell's substitute too early.

An expand animation of 300 ms shows this. Half of it is 150 ms, so two cells would be swapped at 150 ms and 225 ms. The first cell's cleanup would run at 250 ms and remove the second substitute after only 25 ms instead of 100. The drawable is also set on the force-stopped entity, but the `?.` in that call allows the entity to be missing, so I do not want to depend on it. The cleanup therefore has to belong to the whole group of cells.

That decides the structure. `GetSubstituteAction` shrinks to the swap of one cell, and a new `GetSubstituteSequence` lines up the swaps, the steps between them, one hold of 100 ms after the last swap, and one removal. The hold becomes a named constant, because it now describes the group and not a single cell. In the 1000 ms example the removal happens once, at 850 ms. The substitute of the first cell therefore lives for 350 ms instead of 100. It shows the same wild drawable throughout, so this should not be noticeable.

One detail must not shift: `drawId` is read when the action is built and not when it runs, and the comment beside it says that this reflects the reel as it stopped. `GetSubstituteSequence` calls `GetSubstituteAction` for all cells while it builds its list, so a cell that is swapped later still uses the id from the stop. If I created the second action lazily, inside a callback, that would no longer hold.

A full reel needs its own path. At present nothing is added for `Completed`, and an empty list is handed to `ParallelInterval`. In the new form an empty list would make the step a division by zero, and the sequence would consist of a pointless hold and removal. So when no cell is missing I return the sequence of the expand and default animations directly. The present substitution track for that case is only a delay of half the expand animation, which is always covered by the animation track, so the total length does not change.

The total length matters for the other shapes as well, because the substitution track runs in parallel with the animations and the longer of the two decides. For two cells the track now takes three quarters of the expand animation plus 100 ms, where it used to take half plus 100 ms. It only outlasts the expand animation itself when that is shorter than 400 ms, and the default animation that follows gives further room. In the 300 ms example the track ends at 325 ms, so the whole action could grow by at most 25 ms. I accept that, because cutting the hold short would bring the early removal back.

Slot161 registers this component by its type and adds it to its own builder, so the new order shows up there too. Nothing in its public surface changes, so that registration keeps working as it is. The animation names also stay the same, which means the scene needs no new assets.

A test should pin down the order and the times. For 1000 ms, a wild only at the top gives row 1 at 500 ms and row 2 at 750 ms, and a wild only at the bottom gives rows 1 and 0 at the same two times. Two adjacent wilds and one other cell give a single swap at 500 ms and the removal at 600 ms, as today. It should also check that the removal runs only once, 100 ms after the last swap, including with a 300 ms animation, and that a full reel triggers no swap and no removal.

@@ -49,6 +49,10 @@
         /// after substitution.
         /// </summary>
         private Monosyne.Entities.Index _drawableIndex;
+        /// <summary>
+        /// Time in milliseconds between the last swap and the removal of all substitutes.
+        /// </summary>
+        private const float SubstituteHoldDuration = 100f;
 
         public override void Initialize()
         {
@@ -110,15 +114,15 @@
         }
 
         /// <summary>
-        /// Builds a sequence for one cell: swap the entity to the wild drawable, wait 100 ms, then
-        /// remove substitute-marked entities.
+        /// Builds the action that swaps the entity of one cell to the wild drawable. The substitute
+        /// stays until GetSubstituteSequence removes it together with those of the other cells.
         /// </summary>
         private AbstractIntervalAction GetSubstituteAction(IconIndex icon)
         {
             // The stopped draw id is read when the sequence is built, not when it runs, so it
             // reflects the reel as it stopped.
             int drawId = _reelEngine.GetStopedIconIndex(icon.Reel, icon.Line);
-            AbstractIntervalAction substitute = new FuncIntervalAction(() =>
+            return new FuncIntervalAction(() =>
             {
                 _reelEngine.SubstituteEntity(icon.Reel, icon.Line, drawId,
                     icon.DrawableIndex);
@@ -126,12 +130,33 @@
                 // happens.
                 _reelEngine.GetForceStopedEntity(icon.Reel, icon.Line)?.Set(_drawableIndex, icon.DrawableIndex);
             });
-            AbstractIntervalAction delay = new EmptyIntervalAction(0) { DurationInMilliseconds = 100f };
-            AbstractIntervalAction remove = new FuncIntervalAction(() =>
+        }
+
+        /// <summary>
+        /// Swaps the given cells one after another in list order, spread evenly over the duration:
+        /// two cells and 500 ms give swaps at 0 ms and 250 ms. Expects at least one cell.
+        /// </summary>
+        private AbstractIntervalAction GetSubstituteSequence(System.Collections.Generic.List<IconIndex> icons, float duration)
+        {
+            var actions = new System.Collections.Generic.List<AbstractIntervalAction>();
+            float step = duration / icons.Count;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (i > 0)
+                {
+                    actions.Add(new EmptyIntervalAction(0) { DurationInMilliseconds = step });
+                }
+                actions.Add(GetSubstituteAction(icons[i]));
+            }
+
+            // The marker filter matches the substitutes of every cell, so the removal runs only
+            // once, after the last cell has been swapped.
+            actions.Add(new EmptyIntervalAction(0) { DurationInMilliseconds = SubstituteHoldDuration });
+            actions.Add(new FuncIntervalAction(() =>
             {
                 _reelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker);
-            });
-            return new SequenceInterval(substitute, delay, remove);
+            }));
+            return new SequenceInterval(actions);
         }
 
         /// <summary>
@@ -171,7 +196,7 @@
             }
 
             var animations = new System.Collections.Generic.List<AbstractIntervalAction>();
-            var substituteAnimations = new System.Collections.Generic.List<AbstractIntervalAction>();
+            var missingIcons = new System.Collections.Generic.List<IconIndex>();
             AbstractIntervalAction expandAnimation = null;
             switch (expandType)
             {
@@ -187,26 +212,35 @@
                     break;
             }
 
-            // Every row that does not already hold the wild gets its own substitution. With
-            // Completed nothing is added, and only the animations play.
+            // Every row that does not already hold the wild gets its own substitution. The rows are
+            // collected in the order the expansion reaches them: bottom up for Bottom, otherwise
+            // top down.
             for (int i = 0; i < reel.Count; i++)
             {
-                if (reel[i] != Slot147Helper.ExpandedWildIconId)
+                int row = expandType == ExpandType.Bottom ? reel.Count - 1 - i : i;
+                if (reel[row] != Slot147Helper.ExpandedWildIconId)
                 {
-                    var icon = new IconIndex(Slot147Helper.ExpandedWildReelIndex, i, Slot147Helper.ExpandedWildIconId,
+                    var icon = new IconIndex(Slot147Helper.ExpandedWildReelIndex, row, Slot147Helper.ExpandedWildIconId,
                         true);
-                    substituteAnimations.Add(GetSubstituteAction(icon));
+                    missingIcons.Add(icon);
                 }
             }
-
-            // Substitutions start halfway through the expand animation. With a 1000 ms expand they
-            // begin at 500 ms, all rows at once.
-            var substituteSequence = new SequenceInterval(
-                new DelayAction(expandAnimation.DurationInMilliseconds / 2f),
-                new ParallelInterval(substituteAnimations));
 
             animations.Add(expandAnimation);
             animations.Add(_expandedWildObject.GetAnimation("default"));
+
+            // With Completed no row is missing, and only the animations play.
+            if (missingIcons.Count == 0)
+            {
+                return new SequenceInterval(animations);
+            }
+
+            // Substitutions are spread over the second half of the expand animation. With a 1000 ms
+            // expand, one row is swapped at 500 ms, and two rows are swapped at 500 ms and 750 ms.
+            float halfDuration = expandAnimation.DurationInMilliseconds / 2f;
+            var substituteSequence = new SequenceInterval(
+                new DelayAction(halfDuration),
+                GetSubstituteSequence(missingIcons, halfDuration));
 
             // The substitution track and the expand-then-default animation track run in parallel,
             // so the whole action lasts as long as the longer of the two.
